Scanning a case against a shipping order tells the operator what each line of that item has picked and scanned, plus one scan total for the whole order. It never says how much is left, and that order total has no picked total to compare with. An Error05 refusal carries no figures, and an LPN scan returns cases of several items but quantities only for the scanned one.

Please report picked, scanned and remaining quantities and the number of short lines for the scanned item (also on Error05), the order and each item on a scanned LPN, with its case count and whether the order contains it. Show the remainder per line too. Existing fields and msg codes must stay as they are.

The scan result today is built from raw pieces. Each `pickQty` entry carries `LINE_ID`, `PICKED_QTY`, `DUDF9QTY` and `LPN_ID`, and the success result adds `dudf9Count`, which sums `SOD_UDF9` over every udf row of the order. A device that wants to show progress has to subtract per line itself. At order level it cannot do even that, because nothing in the result says how much the order has picked.

Take an order where the scanned item has two lines, picked 3 and 2, with `SOD_UDF9` "1" on the first and an empty text on the second. Another item has one line, picked 4, with "2". A successful scan now gives entries 3/1 and 2/0 and a `dudf9Count` of 3. The 3 mixes both items, and the total it should be held against, 9, is absent.

The refusal is barer still. With lines picked 3 and 2 and counters "4" and "1", the check compares 5 with 6, and Error05 comes back with two empty lists. The code has just worked out both totals and drops them. The operator learns that the case is one too many, but not that the item stands at 5 of 5.

LPN mode has a gap of its own. It widens `data` to every status-10 row of the case's LPN, which may cover several items, while `pickQty` is still built from the lines of the item behind the scanned code. For the other items the operator sees cases and no quantities at all.

I want one calculation behind all of these figures, so I write a single helper that takes a set of order lines and the order's udf rows and returns picked, scanned, remaining and the count of lines still short. The scanned item passes its own lines, the order passes all of its lines, and each LPN item passes the lines that match its `SKU_ID`. For the order above, the item comes out as 5 picked, 1 scanned, 4 remaining, 2 open lines, and the order as 9, 3, 6 and 3 open lines. The two line entries gain a remainder of 2 each.

The remainder stays signed. I considered stopping it at zero, but then the line remainders no longer add up to the item remainder. With picked 3 and 2 against "4" and "1", the lines give -1 and 1 and the item gives 0, which matches the totals the Error05 check uses. Clamped, the lines would read 0 and 1 beside an item total of 0, and the over-scan on the first line would disappear.

A signed total can still mislead: a surplus on one line hides a shortage on another, exactly as in that example, where the item remainder is 0 although the second line lacks one case. That is why the helper also counts open lines, meaning lines whose picked quantity is greater than their scanned quantity. Here it reports 1. At order level this matters more, since an over-scan of one item would otherwise cancel a shortfall of another.

Adding the figures to the result is safer than a new `Collectiontype` value or a further parameter on `GetLPNDetailEX`. The class is registered as the implementation of `IYLLYService`, so a changed signature would probably no longer satisfy the interface. A separate mode would also cost the device a second scan request to learn something about the first. The result is already an anonymous object returned as `object`, so extra members leave current readers with every field they have now.

The picked total for the order needs lines that are not loaded yet, because `orderDetail` holds only the scanned item. I add one query on `shipping_order_detail` by `SHIPPING_ORDER_ID`, placed just before the success result so that no refusal pays for it. Loading the whole order first and filtering by item in memory would save a query, but it would move the item match from the database into C#, where string comparison may behave differently. I prefer not to risk that for the lines that decide whether a scan is accepted.

For the LPN, I group the returned rows by `SKU_ID` and give each group its name, its number of rows, a flag for whether the order has lines for it, and its progress. The flag is needed because an item missing from the order yields 0 picked, 0 scanned and 0 remaining, which is otherwise indistinguishable from an item with nothing picked. The row count covers whatever `data` holds for that LPN, so rows registered for another order under the same LPN would count too. In other modes the list is empty, so the member is always present on success.

`SOD_UDF9` is text, and the rule that an empty text means 0 is spelled out separately in the Error05 sum, the line entries, the order total and the update. The new helper would be one more copy, so I move the rule into a small parse method and use it in all of them. The stored format does not change: "3" plus 2 still stores "5", a null quantity still adds 0, and text that is not a number still fails in `Convert.ToDecimal`.

`PICKED_QTY` goes through `Convert.ToDecimal` before the subtraction, so a missing picked quantity, if the column allows one, counts as 0 instead of making the remainder null. The udf rows are put into a lookup by `LINE_ID`; a line without a udf row gets an empty group and therefore 0 scanned. A udf row whose line no longer exists on the order is left out of the order progress, while `dudf9Count` still includes it. That one difference is deliberate, because such a row has no picked quantity to set against it.

The Error05 check keeps its condition. It still adds 1 for the case being scanned and still passes when the item has no udf rows, so an item at 0 of 5 is accepted as before. The reported scanned quantity leaves that 1 out: it is the counter as stored, read before the present case is dealt with. The counter moves in `UpdateOrderDetail`, which the LPN receiving code calls with its line quantities, so a freshly scanned case shows in the figures only once that has run. The comments that say which members belong to which result need to follow, since Error05 now carries something extra as well.

Tests should pin the values above: the 9/3/6 order with three open lines, and the 3 and 2 against "4" and "1" case, which must still return Error05 with both lists empty and now show 5, 5, 0 and one open line. An LPN holding two items, one of them absent from the order, should give two entries with the right case counts and the flag false on the absent one. A CASE scan should return an empty LPN list, and `pickQty`, `dudf9Count` and `msg` should hold the values they hold today.

@@ -4,7 +4,8 @@
  * returned with each line's picked and scanned quantities. In CASE mode, an unseen case is first
  * registered through AddLPNDetailAndUpdateOrderDetailUdf, which inserts a row stamped with order
  * header data and commits. The scan counter is stored as text in shipping_detail_udf.SOD_UDF9.
- * UpdateOrderDetail increments it and GetLPNDetailEX sums it.
+ * UpdateOrderDetail increments it. GetLPNDetailEX sums it and reports the picked, scanned and
+ * remaining quantities of the scanned item, of the whole order and of each item on a scanned LPN.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using Quantum.Framework.EFCore;
@@ -28,9 +29,11 @@
     public partial class SOLTETORService : BaseService, IYLLYService
     {
         /// <summary>
-        /// Errors come back as a result with empty lists and a msg code, and only the success
-        /// result adds dudf9Count. "CASE" may create the case row, and "LPN" widens data to every
-        /// status-10 row of the case's LPN.
+        /// Errors come back as a result with empty lists and a msg code, and Error05 also carries
+        /// itemProgress. The success result adds dudf9Count, itemProgress, orderProgress and
+        /// lpnProgress. "CASE" may create the case row, and "LPN" widens data to every status-10
+        /// row of the case's LPN and fills lpnProgress with one entry per item in data. In other
+        /// modes lpnProgress is empty.
         /// </summary>
         public object GetLPNDetailEX(string Code, string shippingOrder,string Collectiontype = "CASE")
         {
@@ -58,8 +61,11 @@
                 };
             }
             // Loaded once for the whole order. Later steps filter it by this item's LINE_IDs,
-            // except dudf9Count, which sums every row.
+            // except dudf9Count, which sums every row, and orderProgress and lpnProgress, which
+            // use the lines of the whole order and of each LPN item.
             var shippingDetailUdfs = _repo.GetByQuery<shipping_detail_udf>(s => s.SHIPPING_ORDER_ID == shippingOrder);
+            // The counters as stored now. The case being scanned is not included.
+            var itemProgress = BuildScanProgress(orderDetail, shippingDetailUdfs);
             var lpnDetails = _repo.GetByQuery<lpn_detail>(d => d.CASE_ID == Code).ToList();
             if (lpnDetails == null || lpnDetails.Count == 0)
             {
@@ -75,7 +81,7 @@
                         // The +1 counts the case being scanned now. For example, lines picked 3
                         // and 2 give totalQty 5, and UDF9 values "4" and "1" give qty 6, so 5 < 6
                         // returns Error05. With no udf rows, qty stays 0 and the check passes.
-                        qty = shippingDetailUdfList.Select(d => string.IsNullOrEmpty(d.SOD_UDF9) ? 0 : Convert.ToDecimal(d.SOD_UDF9)).Sum(d => d) + 1;
+                        qty = shippingDetailUdfList.Sum(d => ParseScanQty(d.SOD_UDF9)) + 1;
                     }
                     if (totalQty < qty)
                     {
@@ -83,7 +89,8 @@
                         {
                             data = new List<lpn_detail>(),
                             pickQty = new List<dynamic>(),
-                            msg = "Error05"
+                            msg = "Error05",
+                            itemProgress
                         };
                     }
                     // Because isUPdate is false, SOD_UDF9 is not incremented here, and the QTY 1
@@ -126,11 +133,14 @@
             {             
                 // A line with no udf row, or with an empty SOD_UDF9, reports DUDF9QTY 0.
                 var udfs = detailList.FirstOrDefault(d => d.SHIPPING_ORDER_ID == detail.SHIPPING_ORDER_ID && d.LINE_ID == detail.LINE_ID);
+                var scannedQty = ParseScanQty(udfs?.SOD_UDF9);
                 list.Add(new
                 {
                     detail.LINE_ID,
                     detail.PICKED_QTY,
-                    DUDF9QTY = udfs == null || string.IsNullOrEmpty(udfs.SOD_UDF9) ? 0 : Convert.ToDecimal(udfs.SOD_UDF9),
+                    DUDF9QTY = scannedQty,
+                    // Negative when more was scanned than picked.
+                    REMAIN_QTY = Convert.ToDecimal(detail.PICKED_QTY) - scannedQty,
                     LPN_ID = lpndetail == null ? "" : lpndetail.LPN_ID
                 });
             }
@@ -149,12 +159,21 @@
                     };
                 }
             }
+            // orderDetail holds only the scanned item's lines, so the order's lines are loaded here
+            // for the order and LPN figures.
+            var allOrderLines = _repo.GetByQuery<shipping_order_detail>(d => d.SHIPPING_ORDER_ID == shippingOrder);
+            var lpnProgress = Collectiontype == "LPN"
+                ? BuildLpnProgress(lpnDetails, allOrderLines, shippingDetailUdfs)
+                : new List<dynamic>();
             return new
             {
                 data = lpnDetails,
                 pickQty = list,
                 msg = "Success",
-                dudf9Count = shippingDetailUdfs.Sum(d => string.IsNullOrEmpty(d.SOD_UDF9) ? 0 : Convert.ToDecimal(d.SOD_UDF9))
+                dudf9Count = shippingDetailUdfs.Sum(d => ParseScanQty(d.SOD_UDF9)),
+                itemProgress,
+                orderProgress = BuildScanProgress(allOrderLines, shippingDetailUdfs),
+                lpnProgress
             };
         }
 
@@ -230,8 +249,71 @@
             }
             // Parses the stored text, adds qty and writes the sum back as text. For example, "3"
             // plus 2 stores "5", and a null qty adds 0.
-            udf.SOD_UDF9 = ((string.IsNullOrEmpty(udf.SOD_UDF9) ? 0 : Convert.ToDecimal(udf.SOD_UDF9)) + (qty ?? 0)).ToString();
+            udf.SOD_UDF9 = (ParseScanQty(udf.SOD_UDF9) + (qty ?? 0)).ToString();
             _repo.Update(udf);
+        }
+
+        /// <summary>
+        /// Reads the scan counter text of SOD_UDF9. A null or empty text counts as 0.
+        /// </summary>
+        private static decimal ParseScanQty(string scanQty)
+        {
+            return string.IsNullOrEmpty(scanQty) ? 0 : Convert.ToDecimal(scanQty);
+        }
+
+        /// <summary>
+        /// Sums the picked and scanned quantities of the given order lines. Udf rows of other lines
+        /// are ignored, and a line with no udf row counts as 0 scanned.
+        /// </summary>
+        private static object BuildScanProgress(IEnumerable<shipping_order_detail> orderLines, IEnumerable<shipping_detail_udf> udfs)
+        {
+            var udfsByLine = udfs.ToLookup(d => d.LINE_ID);
+            decimal pickedQty = 0;
+            decimal scannedQty = 0;
+            var openLines = 0;
+            foreach (var line in orderLines)
+            {
+                var linePicked = Convert.ToDecimal(line.PICKED_QTY);
+                var lineScanned = udfsByLine[line.LINE_ID].Sum(d => ParseScanQty(d.SOD_UDF9));
+                pickedQty += linePicked;
+                scannedQty += lineScanned;
+                if (linePicked > lineScanned)
+                {
+                    openLines++;
+                }
+            }
+            // REMAIN_QTY is signed, so a surplus on one line can offset a shortage on another. For
+            // example, lines picked 3 and 2 with UDF9 "4" and "1" give REMAIN_QTY 0 and OPEN_LINES 1.
+            return new
+            {
+                PICKED_QTY = pickedQty,
+                SCANNED_QTY = scannedQty,
+                REMAIN_QTY = pickedQty - scannedQty,
+                OPEN_LINES = openLines
+            };
+        }
+
+        /// <summary>
+        /// Returns one entry per item among the LPN's rows, with its number of cases and the
+        /// progress of the order's lines for that item.
+        /// </summary>
+        private static List<dynamic> BuildLpnProgress(IEnumerable<lpn_detail> lpnRows, IEnumerable<shipping_order_detail> orderLines, IEnumerable<shipping_detail_udf> udfs)
+        {
+            var list = new List<dynamic>();
+            foreach (var item in lpnRows.GroupBy(d => d.SKU_ID))
+            {
+                var itemLines = orderLines.Where(d => d.SKU_ID == item.Key).ToList();
+                list.Add(new
+                {
+                    SKU_ID = item.Key,
+                    SKU_NAME = item.First().SKU_NAME,
+                    CASE_COUNT = item.Count(),
+                    // False when the order has no line for the item; its progress is then all 0.
+                    ON_ORDER = itemLines.Count > 0,
+                    PROGRESS = BuildScanProgress(itemLines, udfs)
+                });
+            }
+            return list;
         }
 
 
